The log truncation task leaves logs unshrunk when something is unusual about one database. A documents database that is offline or read-only makes the run fail, and every database after it is missed. Where a database has several log files, only one is shrunk. Since these logs keep growing, one bad database should not cost the others their turn. A run should shrink all log files of every database it can, pass over documents databases that are offline or read-only, carry on past a database that fails, and still end in an error that names each one that failed.

The loop in Run walks the configured database and then its documents databases, and for each one calls ChangeDatabase and then ShrinkLogFile on the shared connection. Nothing stands between one database and the next. Any SqlException from either call leaves the loop at once, so whatever comes later in the list is simply not attempted. That is the first half of the problem.

The listing makes this easier to hit than it needs to be. The query on sys.databases filters only on the name, so it returns databases that are offline or set to read-only as readily as healthy ones. An offline database cannot be switched to, and a read-only one cannot have its log shrunk. Setting an old documents database to read-only is a reasonable thing for an administrator to do, so I treat both as normal states to pass over and not as faults.

The second half is in ShrinkLogFile. It reads a name from sys.database_files where Type is 1 through ExecuteScalar, which gives the first row's value and discards the rest. SQL Server allows several log files per database, and there is no ORDER BY, so which one gets shrunk is not even defined. The others are never touched, and nothing says so.

Take a configured database called Main with Main.Documents.1, Main.Documents.2 and Main.Documents.3, where the second is offline. The names sort descending, so the present order is Main, then 3, 2, 1. Main and 3 are shrunk, ChangeDatabase throws on 2, and 1 is never reached. Because the order is the same each time, 1 is missed on every run for as long as 2 stays offline. With the new query, 2 is not in the list at all, so Main, 3 and 1 are shrunk and the run ends normally.

For the second case, suppose Main has log files Main_log and Main_log2. Today one of them goes into the DBCC SHRINKFILE statement and the other is ignored. Under the new lines both names are read, ordered by file_id, and each gets its own statement. A database with a single log file still gets exactly one statement, and an empty result still leads to none, which is what the null check covers now.

Filtering in the query is not enough alone. A database can go offline between the listing and the switch, the login may lack access to one of them, or the shrink itself can fail. So the loop also needs to hold back a failure and go on. I could rely on that alone and leave the query as it is, but then a deliberately read-only documents database would turn every run into an error, and people would learn to ignore it. The two parts do different work: the filter is for expected states, the catch is for real trouble.

I do not want to swallow what is caught. Each SqlException is wrapped in an InvalidOperationException that names the database, with the original as its inner exception, and after the loop Run throws an AggregateException holding them all. Its message joins the individual messages, so even code that records only the top-level message learns which databases failed. This does change the exception type a caller gets for a database failure. The scheduled tasks service constructs this task with a locator, and the scheduler probably handles exceptions of any type, but a handler written specifically for SqlException would have to be checked for.

The catch needs one limit. All databases share a connection, and a severe enough error closes it. Carrying on after that would only produce a pointless error for each remaining database. I therefore catch only while the connection's state is still Open, and otherwise let the SqlException leave Run as it does now. The cost is that failures collected earlier in that run are not reported with it. I accept that, because a lost connection is the more urgent news and the next run will meet the other failures again. Opening a fresh connection per database would avoid the matter, but it gives up the single-connection design described at the top of the file for a rare case.

Sharing the connection also matters for the log file names. A data reader that is still open would normally block the DBCC command on the same connection. The names are therefore collected into a list, and the reader is disposed before the first shrink starts. A lazy iterator like the one that lists the databases would be wrong here, since the shrink would run in the middle of the enumeration.

Isolation is per database and not per log file. If the first of two log files fails to shrink, the second is not tried in that run, and the database is reported once. Trying each file separately would add another level of error collection for little gain, since the causes I can think of, such as missing permission, mostly affect the whole database. The configured database itself is not filtered either: it is always first in the list, and if it turns out to be read-only that is worth an error.

The bracket escaping of the file name stays as it is and now applies to every name. The private listing method gets a name that says it returns only shrinkable databases, because the word All would no longer be true. The header comment has to change as well, since it speaks of one log file per database and says nothing about failures.

A test against a real SQL Server instance should pin down four things: a database with two log files gets both shrunk; an offline or read-only documents database is passed over without an error; a database that fails in the middle of the list does not keep later ones from being shrunk; and the resulting AggregateException names that database and carries the SqlException inside. A run where everything succeeds should throw nothing.

@@ -1,13 +1,17 @@
 /*
- * Shrinks the transaction log file of the configured database and of every database named after it
+ * Shrinks the transaction log files of the configured database and of every database named after it
  * with a ".Documents." suffix, when server configuration enables it. Run takes the initial catalog
- * from the connection string and opens one connection. It lists the matching database names
- * through that connection, then switches the same connection to each database in turn and shrinks
- * its log file.
+ * from the connection string and opens one connection. Through that connection it lists the
+ * matching databases that are online and writable, then switches the same connection to each
+ * database in turn and shrinks all of its log files. A database that fails does not stop the
+ * others; the failures are thrown together once every database has been tried. Only the loss of
+ * the connection ends the run early.
  */
 namespace FM.Core.AppServer.ScheduledTasks
 {
+    using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.SqlClient;
     using FM.Core.Framework.ScheduleManager;
     using FM.Common.Framework;
@@ -39,6 +43,7 @@
         /// <summary>
         /// Truncates the log files of eResept and documents databases
         /// </summary>
+        /// <exception cref="AggregateException">The log files of one or more databases could not be shrunk.</exception>
         public void Run()
         {
             var serverConfiguration = locator.Get<IServerConfiguration>();
@@ -60,20 +65,41 @@
                 var databaseNames = new List<string> { eReseptDatabaseName };
                 // AddRange drains the lazy iterator fully, so its data reader is closed before
                 // ChangeDatabase and the shrink commands reuse the connection.
-                databaseNames.AddRange(GetAllDocumentsDatabasesNames(connection, eReseptDatabaseName));
+                databaseNames.AddRange(GetShrinkableDocumentsDatabasesNames(connection, eReseptDatabaseName));
+
+                var failures = new List<Exception>();
                 foreach (string databaseName in databaseNames)
                 {
-                    connection.ChangeDatabase(databaseName);
-                    ShrinkLogFile(connection);
+                    try
+                    {
+                        connection.ChangeDatabase(databaseName);
+                        ShrinkLogFiles(connection);
+                    }
+                    // Without an open connection the remaining databases cannot be tried, so such
+                    // an error is not held back.
+                    catch (SqlException exception) when (connection.State == ConnectionState.Open)
+                    {
+                        var message = string.Format("Could not shrink the log files of database '{0}'.", databaseName);
+                        failures.Add(new InvalidOperationException(message, exception));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(string.Join(" ", failures.ConvertAll(failure => failure.Message)), failures);
                 }
             }
         }
 
-        private static IEnumerable<string> GetAllDocumentsDatabasesNames(SqlConnection connection, string eReseptDatabaseName)
+        private static IEnumerable<string> GetShrinkableDocumentsDatabasesNames(SqlConnection connection, string eReseptDatabaseName)
         {
+            // An offline database cannot be switched to, and the log of a read-only one cannot be
+            // shrunk, so neither is listed.
             var sql = @"SELECT name
                     FROM sys.databases
                     WHERE name like @namePattern
+                        AND state_desc = 'ONLINE'
+                        AND is_read_only = 0
                     ORDER BY name DESC";
 
             using (var cmd = new SqlCommand(sql, connection))
@@ -91,22 +117,35 @@
             }
         }
 
-        private static void ShrinkLogFile(SqlConnection connection)
+        private static void ShrinkLogFiles(SqlConnection connection)
         {
-            string logFileName;
-            // Type 1 in sys.database_files is the log file; ExecuteScalar yields the first row's
-            // name, or null when no row matches.
-            using (var logFileNameCmd = new SqlCommand("SELECT Name FROM sys.database_files where Type=1", connection))
+            foreach (string logFileName in GetLogFileNames(connection))
             {
-                logFileName = (string)logFileNameCmd.ExecuteScalar();
-            }
-            // Doubling "]" keeps the file name inside the bracketed identifier of the DBCC
-            // statement.
-            if(logFileName != null)
+                // Doubling "]" keeps the file name inside the bracketed identifier of the DBCC
+                // statement.
                 using (var cmd = new SqlCommand(string.Format("DBCC SHRINKFILE([{0}])", logFileName.Replace("]", "]]")), connection))
                 {
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        private static List<string> GetLogFileNames(SqlConnection connection)
+        {
+            // Returns a filled list, not a lazy iterator, so the data reader is closed before the
+            // shrink commands reuse the connection.
+            var logFileNames = new List<string>();
+            // Type 1 in sys.database_files is a log file; a database can have several.
+            using (var cmd = new SqlCommand("SELECT Name FROM sys.database_files where Type=1 ORDER BY file_id", connection))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    logFileNames.Add(reader.GetString(0));
+                }
+            }
+
+            return logFileNames;
         }
     }
 }
